Listing the device's words is all or nothing. If the transport fails partway through, the stream ends with one failed result and the position reached is lost, so the only way to get the rest is to start again from the first word. A caller also cannot tell from the results whether the whole list was read, because an unparseable word is reported as a failure too.

Let a caller continue an interrupted listing from where it stopped, and see whether the end was reached. The existing way of listing words must behave exactly as it does today.

The device hands out its words as a chain. The first request goes out with 0xFF, and each later one carries the index byte read from the previous reply. That byte is the only state the listing needs, and today it sits in a local variable of the iterator called index. When the enumeration ends, for whatever reason, the variable goes with it.

That is fine while every reply arrives. When SendRequest comes back without success, the caller gets one failed result and the stream stops. At that moment the method knows exactly which index to send next, but nobody outside it does. Calling GetConfig again sets the index back to 0xFF and asks for every word already received. With one word per request, a failure late in a long list throws away nearly all the work.

There is a second gap beside it. A reply that TryParse rejects also produces a failed result, yet the loop then carries on with the next word. So a failed item can mean that the list was cut short or that one record was skipped, and the only difference is the error text. A caller deciding whether to continue needs a plain answer to whether the end-of-list code was ever received, and matching on message strings is a poor way to get one.

I want the position to live in a small object that the caller owns. It carries the last index received, starting at 0xFF, and a flag that turns true only when the device reports the end of the list. A second form of GetConfig takes that object, reads the index from it for every request and writes the new index back after every OK reply. To continue, the caller passes the same object again. I nest it in WordApi as Cursor, since the comments in the loop already use that word for this byte, and its setters are internal because callers should only read it.

The obvious alternative is a start index parameter on GetConfig. That pushes the bookkeeping onto the caller, who would have to recover the index byte from each parsed word, and for a word that fails to parse there is no word to recover it from. Keeping the position in a field of WordApi is worse still: two listings on the same instance would overwrite each other's place. Retrying inside the loop would hide the failure and force a policy on how often and how long to wait, which is the caller's decision.

Take a device that returns words with indexes 0x04 and 0x05, after which the next request fails. Under the present lines the caller sees two words and a failure, and the next call sends 0xFF and receives 0x04 again. With a cursor, the failure leaves Index at 0x05 and Completed false. The next call with that cursor sends 0x05, so it asks for exactly the page that was lost and the two known words are not fetched again.

Now take a reply whose index byte is 0x07 but whose record does not parse, followed by the end-of-list code. The caller gets one failed result either way. With the cursor, Index moves to 0x07 before parsing, so the bad record is skipped both within this run and in any later one, and Completed ends up true. That tells the caller there is nothing to continue. Advancing before the word is yielded matters as well: a consumer that breaks out of its loop on a word finds the cursor already past it and does not receive it twice.

The form that takes only a token has to keep its meaning. RubezhApi holds a WordApi, and its call probably goes through that signature, so I leave it in place and have it run the new form with a fresh cursor. One trap is that the returned enumerable can be enumerated more than once, and each pass starts at 0xFF today. If the method merely returned the inner enumerable, the cursor would be created once and a second pass would yield nothing after a complete first one. Making it an iterator that creates the cursor in its own body gives each enumeration its own start.

A cursor that has reached the end should stay quiet when it is passed in again, so the loop runs only while Completed is false and no request is sent. Cancellation needs nothing special: the token is checked before the request is built, and a cancelled SendRequest leaves the index as it was, so the same page is asked for next time. One cursor serves one listing at a time, because two running together would move each other's position, and I say so in its comment.

A test should pin down the sequence of indexes sent. After a transport failure, the second run with the same cursor must begin with the last index received rather than 0xFF. Completed must be false after that failure and true after the end-of-list code, including when an unparseable record came before it. Passing a completed cursor must send nothing. Finally, enumerating the result of the token-only form twice must send 0xFF at the start of both passes, since that is the behaviour most easily broken by a later simplification.

@@ -3,7 +3,9 @@
  * each request carrying the index taken from the previous reply. Each OK reply is parsed into a
  * RubezhWord and yielded wrapped in an ApiResult. The end-of-list return code ends the stream with
  * no extra item. A transport failure or any other non-OK code yields one failed result and then
- * ends the stream. The token is checked before every request.
+ * ends the stream. The token is checked before every request. A caller that passes its own Cursor
+ * can list again with it after such an end and continues behind the last word received, and the
+ * cursor tells whether the end of the list has been reached.
  */
 #region
 
@@ -26,6 +28,22 @@
     private readonly ILogger _logger;
     private readonly WordRequestBuilder _requestBuilder;
 
+    // Position in the device's word list. It is owned by the caller and moved by GetConfig, so it
+    // outlives an interrupted enumeration. One cursor serves one enumeration at a time.
+    public sealed class Cursor
+    {
+        // The first request is sent with 0xFF, and every later request reuses the index byte read
+        // from the previous reply.
+        private const byte ListStart = 0xFF;
+
+        // The index that the next request carries.
+        public byte Index { get; internal set; } = ListStart;
+
+        // True only after the device has reported the end of the list. A listing that was cut short
+        // by a failure, by cancellation or by the consumer leaves it false.
+        public bool Completed { get; internal set; }
+    }
+
     public WordApi(ushort serialNumber, RubezhApi rubezhApi, ILogger logger)
     {
         _rubezhApi = rubezhApi;
@@ -35,15 +53,25 @@
 
     public async IAsyncEnumerable<ApiResult<RubezhWord>> GetConfig([EnumeratorCancellation] CancellationToken token)
     {
+        // The cursor is created inside the iterator, so every enumeration of the returned sequence
+        // starts from the beginning of the list.
+        await foreach (var result in GetConfig(new Cursor(), token))
+        {
+            yield return result;
+        }
+    }
+
+    // Lists the words behind the cursor and moves it with every OK reply. Passing the same cursor
+    // again continues an interrupted listing; a completed cursor yields nothing and sends nothing.
+    public async IAsyncEnumerable<ApiResult<RubezhWord>> GetConfig(Cursor cursor,
+        [EnumeratorCancellation] CancellationToken token)
+    {
         _logger.LogDebug(Consts.Driver.LogId, "[{0}] Getting words", nameof(WordApi));
-        // The first request is sent with 0xFF, and every later request reuses the index byte read
-        // from the previous reply.
-        byte index = 0xFF;
-        while (true)
+        while (!cursor.Completed)
         {
             token.ThrowIfCancellationRequested();
-            var request = _requestBuilder.BuildListRequest(index);
-            _logger.LogTrace(Consts.Driver.LogId, "[{0}] Getting word. Index: {1}", nameof(WordApi), index);
+            var request = _requestBuilder.BuildListRequest(cursor.Index);
+            _logger.LogTrace(Consts.Driver.LogId, "[{0}] Getting word. Index: {1}", nameof(WordApi), cursor.Index);
             var response = await _rubezhApi.SendRequest(request, token);
             if (!response.Success)
             {
@@ -51,13 +79,15 @@
                     response.Error);
 
                 // CreateFrom builds the failed result from the transport response, so the caller
-                // receives this single failure and then the enumeration ends.
+                // receives this single failure and then the enumeration ends. The cursor is left
+                // as it was, so listing again with it repeats the request that failed.
                 yield return ApiResult<RubezhWord>.CreateFrom(default, response);
                 yield break;
             }
 
             if (response.Result.ReturnCode == ReturnCodes.ENDOFOBJECTLIST)
             {
+                cursor.Completed = true;
                 _logger.LogDebug(Consts.Driver.LogId, "[{0}] Words has been got", nameof(WordApi));
                 yield break;
             }
@@ -74,13 +104,14 @@
             // byte of that slice, so the cursor comes from the record itself. For example, a reply
             // whose Data[2] is 0x05 makes the next request use index 5.
             var data = response.Result.Data[2..];
-            index = response.Result.Data[2];
+            cursor.Index = response.Result.Data[2];
             if (!RubezhWord.TryParse(data, out var word))
             {
                 _logger.LogWarning(Consts.Driver.LogId, "[{0}] Failed to parse word", nameof(WordApi));
                 yield return new ApiResult<RubezhWord>(false, default, "Failed to parse word");
-                // The index has already been advanced, so a record that fails to parse is reported
-                // once and skipped rather than requested again.
+                // The cursor has already been advanced, so a record that fails to parse is reported
+                // once and skipped rather than requested again, also by a later listing that
+                // continues with the same cursor.
                 continue;
             }
 
